The shortcut dialog gives no feedback while a combination is being built. Holding Ctrl or Ctrl+Shift leaves the active box showing its old shortcut, so the user cannot tell whether the dialog notices the modifiers or which ones it sees.

The active box should show the held modifiers live, clearly marked as unfinished, and follow them as they change. Releasing them without a final key brings the stored shortcut back, even if focus has moved to another window. Tapping the other box moves the display there. What gets recorded and what callers read back must stay the same.

The dialog records a shortcut in one step. CaptureKeyPress receives each key, and if IsModifierKey says it is a modifier, the method returns at once. Only when a non-modifier key arrives are Ctrl, Alt, Shift and Windows read from the OS. As far as recording goes that is right, because a shortcut needs a final key. For the person at the keyboard, though, everything before that key is silent.

The cause is in two places. The early return does nothing visible, and UpdateDisplay only knows how to print StartStopResult and ReprintResult through their ToString. There is no notion of a combination in progress, so even a call to UpdateDisplay from the modifier branch would redraw the same stored text. I need a small piece of display state beside the stored shortcuts, and UpdateDisplay has to take it into account.

Suppose the start/stop box is active and stores Ctrl+R. Under the present lines, pressing Ctrl reaches the early return and the box still reads whatever ToString gives for Ctrl+R. Adding Shift changes nothing either. With the new lines the same two presses make the box read "Ctrl + ..." and then "Ctrl + Shift + ...". If F9 follows and is accepted, the stored object gets key code 120 with Ctrl and Shift set, exactly as it would today, and the box shows the new stored shortcut.

I keep the in-progress state strictly apart from the results. It would be tempting to write the modifiers into the target HotKeyInfo as they arrive and let ToString do the rest, but then an abandoned attempt would leave a half-written shortcut behind. MainWindow assigns StartStopResult and ReprintResult straight into the settings after the dialog, so anything unfinished in them could be saved. A separate value in the field _preview cannot leak that way, and it spares me from guessing how ToString treats a missing key.

The value itself is a small record struct with four booleans. Its default means nothing is held, which suits the initial state, and its equality tells me cheaply whether a redraw is needed. It also deconstructs, so CaptureKeyPress can keep its locals ctrl, alt, shift and win, and the rest of the method goes on using them unchanged. The sampling moves into ReadHeldModifiers, so the preview and the recording read the keyboard in the same way, including the check of both Windows keys.

The harder half is taking the preview away. The obvious counterpart to PreviewKeyDown is a key-up handler, but a key-up only reaches the dialog while it has keyboard focus. Holding Alt and pressing Tab moves to another window, and the Windows key can open the Start menu, so the release may well go elsewhere. The box would then claim that Alt is held until some later key press corrected it, which is worse than no preview.

So I poll instead, and only while a preview is on screen. GetAsyncKeyState reports the physical key state and does not depend on which element has focus, which makes it a good source for noticing a release. A DispatcherTimer with a 50 millisecond interval samples the modifiers again and passes the result to the same method the key handler uses. When nothing is held any more, that method stops the timer and the stored text returns. When only one of two modifiers is released, the next tick shows the one that remains.

The timer needs one precaution. Holding a modifier makes the keyboard repeat its key-down, and calling Start on a running DispatcherTimer restarts its interval. With repeats arriving faster than 50 milliseconds, the tick could be postponed for as long as the key repeats. I therefore start the timer only if it is not already enabled. Ticks run on the UI thread, so they can touch the text directly and no locking is involved.

A non-modifier key ends the attempt, whatever becomes of it. I clear the preview right after the modifier check, before any later check can refuse the key, so every outcome leaves the box showing a stored shortcut. This also covers the moment just after a successful recording. The user is usually still holding Ctrl when R is accepted, and because the preview is gone and the timer stopped, nothing paints "Ctrl + ..." over the fresh result. Pressing a further modifier starts a new preview, which is what I would expect.

Clearing first means that an accepted key draws the old stored text and then, within the same handler, the new one. Both assignments happen before the framework gets a chance to render, so there should be no flicker. The alternative is to clear the preview separately on every way out of the method, which is easy to forget when another check is introduced.

Switching boxes matters too. SetActive currently changes only the borders, so a preview visible during a tap would stay in the box that has just lost its role. It now redraws the texts as well, and the held modifiers move to the box that will receive the final key. UpdateDisplay follows the existing rule that 1 means reprint and any other value means start/stop, so the preview always sits where the recording would go.

Closing the dialog has to end the preview as well, since a running timer could otherwise tick on after the dialog has gone. The Closed handler clears it next to detaching the key handler, and that stops the timer. The tick subscription lives in the constructor, because the timer belongs to the dialog and a stopped one does no work.

For the text I use Ctrl, Alt, Shift and Win in the order the code already samples them, followed by three dots that mark the missing key. I leave the names untranslated, since a new message key would need entries in resources outside this file. HotKeyInfo.ToString probably has its own separator and order. It is worth checking that the two look alike side by side, but a difference there would be cosmetic only.

A test should pin down the formatting for one modifier, for several and for all four, and that the default value counts as nothing held. The rest is best checked by hand in the dialog: hold Ctrl and release it, hold Ctrl+Shift and release only Shift, hold Alt and switch windows, tap the other box while Ctrl is down, and close the dialog during a preview. After each abandoned attempt both results must equal what they were before. A completed combination must store the same key code and flags as it does today.

@@ -5,6 +5,10 @@
  * written into whichever capture box is active, chosen by tapping a box; start/stop is active at
  * load. Each accepted press refreshes both texts and reruns Validate, which shows or hides the
  * warning and enables or disables the primary button.
+ *
+ * Until the final key of a combination arrives, the active box shows the modifiers held so far.
+ * That preview is display only: it never touches the stored shortcuts, the warning or the button,
+ * and a timer takes it away again once the modifiers are released.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +41,35 @@
     private int _active;
 
     /// <summary>
+    /// One sample of the modifier keys. The default value means that no modifier is held.
+    /// </summary>
+    private readonly record struct HeldModifiers(bool Ctrl, bool Alt, bool Shift, bool Win) {
+        public bool Any => this.Ctrl || this.Alt || this.Shift || this.Win;
+    }
+
+    /// <summary>
+    /// Stands in a preview for the final key that has not been pressed yet.
+    /// </summary>
+    private const string PreviewKeyPlaceholder = "...";
+
+    /// <summary>
+    /// How often the modifiers are sampled again while a preview is on screen.
+    /// </summary>
+    private static readonly TimeSpan PreviewRefreshInterval = TimeSpan.FromMilliseconds(50);
+
+    /// <summary>
+    /// The modifiers shown in the active box in place of its stored shortcut, or the default value
+    /// while both boxes show what is stored. Only SetPreview writes it.
+    /// </summary>
+    private HeldModifiers _preview;
+
+    /// <summary>
+    /// Runs only while a preview is shown. Key-up events would not be enough to end a preview,
+    /// because they go elsewhere once Alt+Tab or the Windows key has moved the focus away.
+    /// </summary>
+    private readonly DispatcherTimer _previewTimer = new() { Interval = PreviewRefreshInterval };
+
+    /// <summary>
     /// Tuples are (key, alt, ctrl, win) with Shift left out, so for example Shift+Win+L also counts
     /// as reserved; Validate must build its lookup tuples in this same order.
     /// </summary>
@@ -81,14 +114,17 @@
 
         this.UpdateDisplay();
 
+        this._previewTimer.Tick += (_, _) => this.SetPreview(ReadHeldModifiers());
+
         // Key interception starts only once the dialog is loaded, and is removed again on close so
-        // the handler does not outlive the dialog.
+        // the handler does not outlive the dialog. Ending the preview also stops its timer.
         this.Loaded += (_, _) => {
             this.PreviewKeyDown += this.OnPreviewKeyDown;
             this.SetActive(0);
         };
         this.Closed += (_, _) => {
             this.PreviewKeyDown -= this.OnPreviewKeyDown;
+            this.SetPreview(default);
         };
     }
 
@@ -112,6 +148,9 @@
         Brush normal = (Brush)Application.Current.Resources["CardStrokeColorDefaultBrush"];
         this.StartStopCapture.BorderBrush = index == 0 ? accent : normal;
         this.ReprintCapture.BorderBrush = index == 1 ? accent : normal;
+
+        // A preview that is on screen moves along to the newly active box.
+        this.UpdateDisplay();
     }
 
     private void OnPreviewKeyDown(object sender, KeyRoutedEventArgs e) {
@@ -122,18 +161,18 @@
     }
 
     private void CaptureKeyPress(VirtualKey key) {
-        // A bare modifier press is ignored; its state is sampled later, when the non-modifier key
-        // of the combination arrives.
+        // A bare modifier press records nothing and only updates the preview; the state that counts
+        // is sampled below, when the non-modifier key of the combination arrives.
         if (IsModifierKey(key)) {
-            return;
-        }
-
-        // Ctrl, Alt and Shift use the generic codes, which match either side; Windows has no
-        // generic code, so both sides are checked.
-        var ctrl = IsKeyPressed(VirtualKey.Control);
-        var alt = IsKeyPressed(VirtualKey.Menu);
-        var shift = IsKeyPressed(VirtualKey.Shift);
-        var win = IsKeyPressed(VirtualKey.LeftWindows) || IsKeyPressed(VirtualKey.RightWindows);
+            this.SetPreview(ReadHeldModifiers());
+            return;
+        }
+
+        // Any other key finishes the attempt, whether it is accepted or not. The preview ends here,
+        // so modifiers that are still held do not cover the shortcut that is stored afterwards.
+        this.SetPreview(default);
+
+        var (ctrl, alt, shift, win) = ReadHeldModifiers();
         var hasModifier = ctrl || alt || shift || win;
 
         // An unmodified Escape closes the dialog instead of being recorded; this check must run
@@ -172,8 +211,59 @@
     }
 
     private void UpdateDisplay() {
-        this.StartStopText.Text = this.StartStopResult.ToString();
-        this.ReprintText.Text = this.ReprintResult.ToString();
+        // As in CaptureKeyPress, any target other than 1 means start/stop.
+        var reprintActive = this._active == 1;
+        this.StartStopText.Text = this.GetBoxText(this.StartStopResult, !reprintActive);
+        this.ReprintText.Text = this.GetBoxText(this.ReprintResult, reprintActive);
+    }
+
+    /// <summary>
+    /// Only the active box can show a preview; the other one always shows its stored shortcut.
+    /// </summary>
+    private string GetBoxText(HotKeyInfo stored, bool isActive) {
+        return isActive && this._preview.Any
+            ? FormatPreview(this._preview)
+            : stored.ToString();
+    }
+
+    /// <summary>
+    /// Shows the given modifiers in the active box, or ends the preview if none is held.
+    /// </summary>
+    private void SetPreview(HeldModifiers held) {
+        if (!held.Any) {
+            this._previewTimer.Stop();
+        } else if (!this._previewTimer.IsEnabled) {
+            // Start would restart the interval of a running timer, so the key repeat of a held
+            // modifier could otherwise keep postponing the next tick.
+            this._previewTimer.Start();
+        }
+
+        if (held == this._preview) {
+            return;
+        }
+        this._preview = held;
+        this.UpdateDisplay();
+    }
+
+    /// <summary>
+    /// Ctrl and Shift, for example, give "Ctrl + Shift + ...".
+    /// </summary>
+    private static string FormatPreview(HeldModifiers held) {
+        List<string> parts = [];
+        if (held.Ctrl) {
+            parts.Add("Ctrl");
+        }
+        if (held.Alt) {
+            parts.Add("Alt");
+        }
+        if (held.Shift) {
+            parts.Add("Shift");
+        }
+        if (held.Win) {
+            parts.Add("Win");
+        }
+        parts.Add(PreviewKeyPlaceholder);
+        return string.Join(" + ", parts);
     }
 
     private void Validate() {
@@ -223,6 +313,17 @@
             or VirtualKey.LeftWindows or VirtualKey.RightWindows;
     }
 
+    private static HeldModifiers ReadHeldModifiers() {
+        // Ctrl, Alt and Shift use the generic codes, which match either side; Windows has no
+        // generic code, so both sides are checked.
+        return new HeldModifiers(
+            Ctrl: IsKeyPressed(VirtualKey.Control),
+            Alt: IsKeyPressed(VirtualKey.Menu),
+            Shift: IsKeyPressed(VirtualKey.Shift),
+            Win: IsKeyPressed(VirtualKey.LeftWindows) || IsKeyPressed(VirtualKey.RightWindows)
+        );
+    }
+
     private static bool IsKeyPressed(VirtualKey key) {
         // The mask keeps only the "currently down" bit and ignores the low bit, which reflects
         // earlier presses.
